The password-reset view model's constructor packs everything into one long expression. It resolves the initializer, resolves the auth service, builds the confirmation alert, chains the reset request and sets the enable condition, all inline. The "use the injected service or fall back to the locator" rule is spelled out twice in slightly different shapes. The comment describing the reset flow is mixed in with the comment describing the enable condition. Please restructure it so each concern reads on its own and the fallback rule exists once. Behaviour must stay exactly as it is: lazy resolution, when Username is read, alert texts, the enable condition and error routing.

Today the constructor stores Username and resolves the password-reset initializer with `passwordResetPageViewModelInitializer ?? Locator.Current.GetService<...>()`. Then it creates ResetPasswordCommand from one large lambda. On every execution that lambda resolves the auth service with the same `??` fallback, calls ResetPassword(Username), and on success builds an Alert with three AppResources strings and passes it to ResetPasswordConfirmation.Handle. It finally maps the answer to Unit. The canExecute argument is a WhenAnyValue over Username, observed on the main thread. A single comment above the command covers both the lazy resolution and the enable condition.

The awkwardness is structural. The fallback rule appears twice, written inline each time. The reset flow, the alert payload and the enable condition are nested in one call expression, so the factory call's parentheses span a dozen lines. The comment has to describe two unrelated things at once. None of this is a bug, but it is the kind of tangle that makes the next change (another confirmation field, say) harder to read and review.

I want one small generic helper that returns the injected instance or, when that is null, asks the locator. It takes `where T : class`, which limits T to reference types, though `??` is legal on an unconstrained type parameter under the C# version these partial properties need. Splat's `GetService<T>` has no constraint that conflicts with that. Both the initializer and the auth service go through it. The reset flow moves into a private method returning `IObservable<Unit>`, and the alert construction moves into a private static method. The constructor then reads as three steps: store state, kick off the initializer, wire the command and its error route.

The code already suggests one alternative: resolve the auth service once in the constructor and keep the resolved instance. I reject it because it changes behaviour. The existing comment states that the service is resolved at each execution when none was injected, and a registration made after construction would then be missed. So the injected value, possibly null, is stored in a private readonly field, and the helper is applied inside the reset method each time it runs. Username is likewise read inside that method, so it is still the value at execution time, not at construction.

I also keep the command factory argument as a lambda, `() => RequestPasswordReset()`, rather than a bare method group. CreateFromObservable has generic overloads with and without a parameter, and a lambda avoids any doubt in overload resolution. The alert is still created inside the SelectMany callback, so a new Alert is built only after ResetPassword emits, exactly as now. The helper returns IAlert. Handle already takes an IAlert, and Alert was passed there before, so that type must fit.

Ordering in the constructor stays the same for everything observable. Username is set first, so WhenAnyValue still starts with the constructor's username. InitAsync is still started before the command exists. ThrownExceptions is still subscribed last and forwards to whatever ExceptionService holds when an error occurs. Setting the new field before InitAsync changes nothing, because the field is read only when the command executes. The enable-condition comment stays next to the WhenAnyValue it describes, and the resolution comment moves to the method where resolution now happens, so neither becomes false.

Two examples. Suppose the view model is constructed with " " and a navigation service only, as the existing test does. Today CanExecute first yields false because the string is whitespace, and executing after Username becomes "a" resolves IFirebaseAuthService from the locator at that moment. With the new structure the WhenAnyValue is unchanged, so CanExecute is false first. Execution calls RequestPasswordReset, which finds the stored field null and resolves from the locator at that moment, as before. Now suppose a service was injected and ResetPassword emits once. Both versions call Handle once with Title, Message and PositiveOption taken from the same three resources, then emit a single Unit.

Nothing outside the class changes. The constructor signature, ResetPasswordCommand, ResetPasswordConfirmation and the reactive properties all keep their names and types, so the factory, the Android activity and the tests compile and behave as before. A test worth keeping or adding checks that a service registered in the locator after construction is the one used on execution. It should also check that the handler receives an alert carrying the three confirmation resources.

@@ -40,6 +40,9 @@
         /// </summary>
         public Interaction<IAlert, bool> ResetPasswordConfirmation { get; } = new Interaction<IAlert, bool>();
 
+        // The injected auth service, possibly null; resolution against the locator happens per execution.
+        private readonly IFirebaseAuthService _firebaseAuthService;
+
         public PasswordResetViewModel(string username, INavigationService navigationService,
                                       IFirebaseAuthService firebaseAuthService = null,
                                       IPasswordResetPageViewModelInitializer passwordResetPageViewModelInitializer = null)
@@ -47,23 +50,14 @@
             // WhenAnyValue emits the current value first, so the command starts enabled or
             // disabled according to this username.
             Username = username;
-            (passwordResetPageViewModelInitializer ?? Locator.Current.GetService<IPasswordResetPageViewModelInitializer>())
+            _firebaseAuthService = firebaseAuthService;
+            InjectedOrRegistered(passwordResetPageViewModelInitializer)
                 .InitAsync(this, RxApp.TaskpoolScheduler);
 
-            // The auth service is resolved at each execution when none was injected, and Username
-            // is read at that point rather than at construction. For the condition, null, "" or "
-            // " disables the command and "a" enables it; ObserveOn delivers those changes on the
-            // main thread.
-            ResetPasswordCommand = ReactiveCommand.CreateFromObservable(() =>
-                    (firebaseAuthService ?? Locator.Current.GetService<IFirebaseAuthService>())
-                        .ResetPassword(Username)
-                        .SelectMany(_ => ResetPasswordConfirmation.Handle(new Alert
-                        {
-                            Title = AppResources.PasswordResetConfirmationTitle,
-                            Message = AppResources.PasswordResetConfirmationMessage,
-                            PositiveOption = AppResources.PasswordResetConfirmationOk
-                        }))
-                        .Select(_ => Unit.Default),
+            // For the condition, null, "" or " " disables the command and "a" enables it; ObserveOn
+            // delivers those changes on the main thread.
+            ResetPasswordCommand = ReactiveCommand.CreateFromObservable(
+                () => RequestPasswordReset(),
                 this.WhenAnyValue(x => x.Username, username => !string.IsNullOrWhiteSpace(username))
                     .ObserveOn(RxApp.MainThreadScheduler));
 
@@ -71,5 +65,33 @@
             // they occur.
             ResetPasswordCommand.ThrownExceptions.Subscribe(e => ExceptionService.Handle(e));
         }
+
+        /// <summary>
+        /// Requests the reset for Username and shows the confirmation once the request succeeds.
+        /// The auth service is resolved here when none was injected, and Username is read here,
+        /// so both reflect the moment of execution rather than construction.
+        /// </summary>
+        private IObservable<Unit> RequestPasswordReset()
+        {
+            return InjectedOrRegistered(_firebaseAuthService)
+                .ResetPassword(Username)
+                .SelectMany(_ => ResetPasswordConfirmation.Handle(CreateConfirmationAlert()))
+                .Select(_ => Unit.Default);
+        }
+
+        private static IAlert CreateConfirmationAlert()
+        {
+            return new Alert
+            {
+                Title = AppResources.PasswordResetConfirmationTitle,
+                Message = AppResources.PasswordResetConfirmationMessage,
+                PositiveOption = AppResources.PasswordResetConfirmationOk
+            };
+        }
+
+        private static T InjectedOrRegistered<T>(T injected) where T : class
+        {
+            return injected ?? Locator.Current.GetService<T>();
+        }
     }
 }
